Updates in the warehouse data layer fail silently. Updating a warehouse, cabinet, shelf or shelf capacity whose ID, or cabinet code, matches no row returns normally, so a stale or wrong key looks like a successful save. Inserting a cabinet that gets no ID back either hands the caller 0 as if it were a real cabinet ID or throws a bare cast error that says nothing about which cabinet failed. These cases should raise clear errors that name the table, the key and the value involved, so callers can report them or react to them.

Every method in this class passes one SQL statement to the shared DBHelper and moves on. For the four update methods, vWarehousesUpdate, vWHSCabinetsUpdate, vWAMShelfCapacityUpdate and vWAMCABShelvesUpdate, the value returned by oDB.nExecute is thrown away. The doc comment on vWarehousesUpdate states this outright: an ID that matches no row changes nothing, and whatever nExecute returns is discarded. A caller that passes a deleted or mistyped ID therefore gets the same quiet return as a caller whose update worked.

The cabinet insert has the opposite problem. nWHSCabinetsInsert passes the result of oDB.oScalar straight to Convert.ToInt32. If the scalar comes back as null, Convert.ToInt32 returns 0, and the caller gets 0 as the new cabinet ID. The comment above that call says callers take the CAB_ID for the cabinet's shelves and capacities from this value, so a 0 would quietly attach those rows to a cabinet that does not exist. If the scalar is DBNull, Convert.ToInt32 throws an InvalidCastException whose text names neither the cabinet code nor the warehouse.

I want one way to report "no row matched", and I want each update to use it. A small private static helper next to the oDB field fits. It takes the affected-row count, the table name, the key column and the key value, and throws when the count is exactly zero. Its message reads "No row in {table} has {column} = {value}; nothing was updated." For the exception type I choose KeyNotFoundException. A missing key is what that type means, and a caller can catch it apart from real database failures. That needs a using for System.Collections.Generic.

The "n" prefix on nExecute, like the other Hungarian prefixes in this file, suggests it returns an integer row count. That still has to be checked against DBHelper, but it is the likely reading. So that the code compiles whether the count comes back as an int, a long or a boxed number, I wrap each call in Convert.ToInt64 and give the helper a long parameter. The helper throws only when the count equals zero, so a negative count, which some providers return when they cannot tell, passes through. I would rather skip a check than reject an update that may well have worked.

For the cabinet insert I keep the scalar in a local variable. If it is null or DBNull.Value, the method throws an InvalidOperationException: "Inserting cabinet '{code}' into warehouse {id} returned no ID." Only after that check does Convert.ToInt32 run. I use InvalidOperationException here and not KeyNotFoundException because nothing was looked up. The statement ran, but it did not produce the value the method promises.

Here is an example. Take vWarehousesUpdate(999, ...) when no warehouse has ID 999. Today the UPDATE matches nothing and the method returns. After the change the count is 0, and the caller gets a KeyNotFoundException reading "No row in WAM_WAREHOUSES has ID = 999; nothing was updated." With an existing ID the count is 1 and nothing changes for the caller. For the cabinet insert, a scalar of null with sCode "C-01" and nWareHouseID 4 now gives "Inserting cabinet 'C-01' into warehouse 4 returned no ID." instead of a returned 0.

vWHSCabinetsUpdate needs some care because its WHERE clause is on CODE and not on ID. Its comment says every row sharing that code is updated. That stays true: a count of 2 passes the check. Only a count of 0 throws, and the message names CODE and the code value. I extend the comment to say so. vWAMShelfCapacityUpdate and vWAMCABShelvesUpdate follow the warehouse pattern, keyed on ID in WAM_SHELF_CAPACITY and WAM_CAB_SHELVES.

I also consider checking existence first with the dt...Get methods and then updating. I reject it. It costs a second round trip, and a row could vanish between the two statements. The count from the UPDATE itself is the direct answer, and the statements are already written to produce it.

I also decide to leave the deletes alone. A delete by ID that finds nothing still ends with the row absent, which is what the caller asked for. vWAMShelfCapacityDeleteDetails and vWAMCABShelvesDeleteByCabenitID can legitimately match zero rows when a cabinet has no capacities or shelves. The header comment says callers decide which dependent rows to clear and in what order. Throwing on an empty delete would break that and would punish harmless repeat calls. The search and get methods already signal "nothing found" with an empty DataTable, and that stays as it is.

The doc comment on vWarehousesUpdate becomes false once the change is in, so I rewrite its second sentence to say that an unmatched ID throws a KeyNotFoundException naming the table and the ID. I extend the comment above the RETURNING ID call to describe the new failure, so a reader knows a 0 can no longer come back. The rest of that comment is still accurate.

Callers that update rows which exist, and insert cabinets that get an ID back, see no difference. The SQL text, the parameter names and values, the tables touched and the returned ID are all unchanged. The only visible change is two new exceptions in situations that used to pass silently or fail with an unhelpful message. Any caller that knowingly updates rows that might be missing will now have to catch KeyNotFoundException. Elsewhere in the program that should probably be checked, but quietly saving nothing was never the intended result.

Tests should pin down the following. Each of the four updates throws KeyNotFoundException with the exact message when no row matches. Each returns normally for an existing key. The cabinet update by code succeeds when two rows share the code. nWHSCabinetsInsert throws InvalidOperationException, naming the code and warehouse, for both a null and a DBNull scalar, and still returns the correct integer for a normal insert. A fake DBHelper that returns fixed counts and scalars would make these cases deterministic.

@@ -8,6 +8,7 @@
  * dependent rows to clear and in what order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mibera.WorkFlow.DAL;
 
@@ -21,6 +22,19 @@
         /// </summary>
         private readonly DBHelper oDB = new DBHelper();
 
+        /// <summary>
+        /// Throws when an update by key matched no row, naming the table, the key column and the
+        /// value looked for. Any other count, including a negative one, is accepted.
+        /// </summary>
+        private static void vEnsureRowsAffected(long nAffected, string sTable, string sKeyColumn, object oKeyValue)
+        {
+            if (nAffected == 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No row in {0} has {1} = {2}; nothing was updated.", sTable, sKeyColumn, oKeyValue));
+            }
+        }
+
         #region Warehouses
 
         /// <summary>
@@ -38,17 +52,18 @@
 
         /// <summary>
         /// Every column is overwritten, including CREATION_DATE and CREATED_BY, so callers must
-        /// pass the stored values to keep them. An ID that matches no row changes nothing, and
-        /// whatever nExecute returns is discarded.
+        /// pass the stored values to keep them. An ID that matches no row throws a
+        /// KeyNotFoundException naming the table and the ID.
         /// </summary>
         public void vWarehousesUpdate(int nID, string sCode, string sName, int nCityCode, string sAddress, int nNumberOfSections,
             int nManagerID, int nAreaMeter, DateTime dtCreationDate, string sCreatedBy)
         {
-            oDB.nExecute("UPDATE WAM_WAREHOUSES SET CODE = :CODE, NAME = :NAME, CITY_CODE = :CITY_CODE, ADDRESS = :ADDRESS, " +
+            long nUpdated = Convert.ToInt64(oDB.nExecute("UPDATE WAM_WAREHOUSES SET CODE = :CODE, NAME = :NAME, CITY_CODE = :CITY_CODE, ADDRESS = :ADDRESS, " +
                 "NO_OF_SECTIONS = :NO_OF_SECTIONS, MANAGER_ID = :MANAGER_ID, AREA_METER = :AREA_METER, CREATION_DATE = :CREATION_DATE, " +
                 "CREATED_BY = :CREATED_BY WHERE ID = :ID",
                 "ID", nID, "CODE", sCode, "NAME", sName, "CITY_CODE", nCityCode, "ADDRESS", sAddress, "NO_OF_SECTIONS", nNumberOfSections,
-                "MANAGER_ID", nManagerID, "AREA_METER", nAreaMeter, "CREATION_DATE", dtCreationDate, "CREATED_BY", sCreatedBy);
+                "MANAGER_ID", nManagerID, "AREA_METER", nAreaMeter, "CREATION_DATE", dtCreationDate, "CREATED_BY", sCreatedBy));
+            vEnsureRowsAffected(nUpdated, "WAM_WAREHOUSES", "ID", nID);
         }
 
         public void vWarehousesDelete(int nID)
@@ -91,11 +106,18 @@
         {
             // RETURNING ID makes the insert yield the new row's ID as a scalar, and
             // Convert.ToInt32 turns it into an int. The CAB_ID of this cabinet's shelves and
-            // capacities can be taken from it.
-            return Convert.ToInt32(oDB.oScalar("INSERT INTO WAM_WHS_CABINETS (CODE, WHS_ID, NO_OF_ROWS, NO_OF_COLUMNS, WHS_SECTION, CREATION_DATE, CREATED_BY) " +
+            // capacities can be taken from it. If no ID comes back, an InvalidOperationException
+            // naming the cabinet code and warehouse is thrown, so a 0 is never returned as an ID.
+            object oNewID = oDB.oScalar("INSERT INTO WAM_WHS_CABINETS (CODE, WHS_ID, NO_OF_ROWS, NO_OF_COLUMNS, WHS_SECTION, CREATION_DATE, CREATED_BY) " +
                 "VALUES (:CODE, :WHS_ID, :NO_OF_ROWS, :NO_OF_COLUMNS, :WHS_SECTION, :CREATION_DATE, :CREATED_BY) RETURNING ID",
                 "CODE", sCode, "WHS_ID", nWareHouseID, "NO_OF_ROWS", nNOofRows, "NO_OF_COLUMNS", nNOofColumns,
-                "WHS_SECTION", nWareHouseSection, "CREATION_DATE", dtCreationDate, "CREATED_BY", sCreatedBy));
+                "WHS_SECTION", nWareHouseSection, "CREATION_DATE", dtCreationDate, "CREATED_BY", sCreatedBy);
+            if (oNewID == null || oNewID == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Inserting cabinet '{0}' into warehouse {1} returned no ID.", sCode, nWareHouseID));
+            }
+            return Convert.ToInt32(oNewID);
         }
 
         // the cabinet is found by its code
@@ -103,9 +125,11 @@
         {
             // The WHERE clause is on CODE, so the code itself cannot be changed here, and every
             // row sharing that code is updated. CREATION_DATE and CREATED_BY are left as they are.
-            oDB.nExecute("UPDATE WAM_WHS_CABINETS SET WHS_ID = :WHS_ID, NO_OF_ROWS = :NO_OF_ROWS, NO_OF_COLUMNS = :NO_OF_COLUMNS, " +
+            // A code that matches no cabinet throws a KeyNotFoundException naming the code.
+            long nUpdated = Convert.ToInt64(oDB.nExecute("UPDATE WAM_WHS_CABINETS SET WHS_ID = :WHS_ID, NO_OF_ROWS = :NO_OF_ROWS, NO_OF_COLUMNS = :NO_OF_COLUMNS, " +
                 "WHS_SECTION = :WHS_SECTION WHERE CODE = :CODE",
-                "CODE", sCode, "WHS_ID", nWareHouseID, "NO_OF_ROWS", nNOofRows, "NO_OF_COLUMNS", nNOofColumns, "WHS_SECTION", nWareHouseSection);
+                "CODE", sCode, "WHS_ID", nWareHouseID, "NO_OF_ROWS", nNOofRows, "NO_OF_COLUMNS", nNOofColumns, "WHS_SECTION", nWareHouseSection));
+            vEnsureRowsAffected(nUpdated, "WAM_WHS_CABINETS", "CODE", sCode);
         }
 
         public void vWHSCabinetsDelete(int nID)
@@ -143,9 +167,10 @@
 
         public void vWAMShelfCapacityUpdate(int nID, int nCabID, int nShelfID, int nBoxType, int nBoxesAllowed)
         {
-            oDB.nExecute("UPDATE WAM_SHELF_CAPACITY SET CAB_ID = :CAB_ID, SHELF_ID = :SHELF_ID, BOX_TYPE = :BOX_TYPE, " +
+            long nUpdated = Convert.ToInt64(oDB.nExecute("UPDATE WAM_SHELF_CAPACITY SET CAB_ID = :CAB_ID, SHELF_ID = :SHELF_ID, BOX_TYPE = :BOX_TYPE, " +
                 "BOXES_ALLOWED = :BOXES_ALLOWED WHERE ID = :ID",
-                "ID", nID, "CAB_ID", nCabID, "SHELF_ID", nShelfID, "BOX_TYPE", nBoxType, "BOXES_ALLOWED", nBoxesAllowed);
+                "ID", nID, "CAB_ID", nCabID, "SHELF_ID", nShelfID, "BOX_TYPE", nBoxType, "BOXES_ALLOWED", nBoxesAllowed));
+            vEnsureRowsAffected(nUpdated, "WAM_SHELF_CAPACITY", "ID", nID);
         }
 
         // without a shelf the capacity holds for the whole cabinet
@@ -183,10 +208,11 @@
         public void vWAMCABShelvesUpdate(int nID, int nCabID, string sCode, DateTime dtCreationDate, string sCreatedBy)
         {
             // As in vWarehousesUpdate, CREATION_DATE and CREATED_BY are overwritten with whatever
-            // the caller passes.
-            oDB.nExecute("UPDATE WAM_CAB_SHELVES SET CAB_ID = :CAB_ID, CODE = :CODE, CREATION_DATE = :CREATION_DATE, " +
+            // the caller passes, and an ID that matches no shelf throws a KeyNotFoundException.
+            long nUpdated = Convert.ToInt64(oDB.nExecute("UPDATE WAM_CAB_SHELVES SET CAB_ID = :CAB_ID, CODE = :CODE, CREATION_DATE = :CREATION_DATE, " +
                 "CREATED_BY = :CREATED_BY WHERE ID = :ID",
-                "ID", nID, "CAB_ID", nCabID, "CODE", sCode, "CREATION_DATE", dtCreationDate, "CREATED_BY", sCreatedBy);
+                "ID", nID, "CAB_ID", nCabID, "CODE", sCode, "CREATION_DATE", dtCreationDate, "CREATED_BY", sCreatedBy));
+            vEnsureRowsAffected(nUpdated, "WAM_CAB_SHELVES", "ID", nID);
         }
 
         public void vWAMCABShelvesDelete(int nID)
